The morning monster reset fails quietly in several ways.

- If the round manager cannot be reached, both the fresh-budget reset and the morning wipe do nothing and log nothing.
- If the game's despawn members did not resolve, the wipe still reports "0 monsters despawned" as if nothing were out.
- A failed despawn logs only reflection's generic wrapper message.
- One spawn budget field that refuses its value aborts the whole reset, and the remaining fields keep their spent budgets.

Each of these cases should leave a clear log line. The other budget fields should still be reset.

Today both entry points read the round manager through `GameAccess.RoundManagerInstance` and wrap all the work in `if (manager != null)`. When that value is null there is no else branch, so a wipe or fresh budget is asked for and nothing happens, without a word in the log. `DayLoop` calls these once per morning according to a config switch, so a silent no-op there looks exactly like a working reset. I want a warning in each method's null case, worded after the method ("Fresh monster budget skipped", "Morning wipe skipped"), so the two can be told apart.

`DespawnLivingMonsters` folds three different failures into one early `return 0`:
- `DespawnEnemyOnServer` did not resolve;
- `EnemyNetworkObject` did not resolve;
- the `SpawnedEnemies` value is missing or not an `IList`.

The wipe then logs "Morning wipe: 0 monsters despawned, spawning starts over." This cannot be told apart from a genuinely empty map. I split the condition in two. The first check covers the unresolved despawn members and the second covers the unreadable list, and each gets its own warning. The evaluation order stays the same: `SpawnedEnemies` is still only read once both reflected members exist. A real empty list still matches `IList { Count: var count }` with a count of zero, so an empty map gives no warning.

Inside the loop, the despawn goes through `MethodInfo.Invoke`. Anything the game throws reaches the catch wrapped in a `TargetInvocationException`, whose message says only that the target of an invocation threw. The debug line therefore never shows the real cause of such a throw. I unwrap the inner exception when there is one and keep the existing "Skipped a monster despawn: " prefix. I keep that line at debug level so one bad monster does not flood the log. I also count the skips and emit one warning after the loop when the count is above zero. The existing comment about a throw skipping that enemy stays true.

The wording of that warning is "may still be out", not "alive". A skip can also come from the `(bool)` cast of `IsEnemyDead` or from reading the network object. In those cases I do not actually know the enemy's state.

`ResetBudgets` writes every resolved field in one bare loop. If one `FieldInfo.SetValue` throws, for example an `ArgumentException` on a type mismatch, the loop stops, and every later field keeps its spent value. In `Wipe` the exception also escapes after the hour was already set to zero. The info line is then never logged and only "Morning wipe failed" appears. I wrap each write in its own try/catch. The warning names the field by `Key.Name` and carries the message, and the loop moves on to the next field.

I also count successful writes and warn when none succeeded. That covers the case the existing comment already names, where no field resolved and the method does nothing. The comment has to change, because the method now says so instead of staying silent. `FreshBudget` still logs its info line after that warning, and I keep the method `void`. Callers only need the log, and changing the info texts is outside this task.

Two examples.

First, a wipe when `DespawnEnemyOnServer` is unresolved:
- Today the log shows only "Morning wipe: 0 monsters despawned, spawning starts over."
- Afterwards a warning first says the despawn method or enemy network object did not resolve, and then the same info line follows.

Second, two budget resets where the first `SetValue` throws:
- Today the second field is never written and `Wipe` logs only its failure line.
- Afterwards a warning names the first field, the second field is reset, and the normal info line appears.

Tests should pin down the following:
- `ResetBudgets` keeps going past a failing field.
- The zero-written warning fires when the reset collection is empty.
- Each of the two early exits in `DespawnLivingMonsters` logs its own warning.
- A despawn that throws inside `Invoke` logs the inner message and raises the skipped count.
- The despawned count does not rise for that enemy.

All the types I use, `TargetInvocationException` included, come from namespaces the file already imports. No new using is needed.

@@ -24,6 +24,10 @@
 				ResetBudgets(manager);
 				Plugin.Logger.LogInfo("New day of monster spawning (the monsters still alive stay).");
 			}
+			else
+			{
+				Plugin.Logger.LogWarning("Fresh monster budget skipped: the round manager could not be reached.");
+			}
 		}
 		catch (Exception ex)
 		{
@@ -49,6 +53,10 @@
 				ResetBudgets(manager);
 				Plugin.Logger.LogInfo($"Morning wipe: {despawned} monsters despawned, spawning starts over.");
 			}
+			else
+			{
+				Plugin.Logger.LogWarning("Morning wipe skipped: the round manager could not be reached.");
+			}
 		}
 		catch (Exception ex)
 		{
@@ -58,11 +66,24 @@
 
 	private static void ResetBudgets(object manager)
 	{
-		// Only fields that resolved with matching types are written; if none resolved, this does
-		// nothing.
+		// Only fields that resolved with matching types are written. A field that refuses its value
+		// is logged and the others are still reset; if none was written, a warning says so.
+		int reset = 0;
 		foreach (KeyValuePair<FieldInfo, object> spawnBudgetReset in GameAccess.SpawnBudgetResets)
 		{
-			spawnBudgetReset.Key.SetValue(manager, spawnBudgetReset.Value);
+			try
+			{
+				spawnBudgetReset.Key.SetValue(manager, spawnBudgetReset.Value);
+				reset++;
+			}
+			catch (Exception ex)
+			{
+				Plugin.Logger.LogWarning($"Could not reset spawn budget field {spawnBudgetReset.Key.Name}: {ex.Message}");
+			}
+		}
+		if (reset == 0)
+		{
+			Plugin.Logger.LogWarning("No spawn budget field was reset, so the spent budgets stay as they are.");
 		}
 	}
 
@@ -72,14 +93,21 @@
 	/// </summary>
 	private static int DespawnLivingMonsters(object manager)
 	{
-		if (GameAccess.DespawnEnemyOnServer == null || GameAccess.EnemyNetworkObject == null || GameAccess.SpawnedEnemies?.GetValue(manager) is not IList { Count: var count } list)
+		if (GameAccess.DespawnEnemyOnServer == null || GameAccess.EnemyNetworkObject == null)
 		{
+			Plugin.Logger.LogWarning("Monsters cannot be despawned: the despawn method or the enemy network object did not resolve.");
+			return 0;
+		}
+		if (GameAccess.SpawnedEnemies?.GetValue(manager) is not IList { Count: var count } list)
+		{
+			Plugin.Logger.LogWarning("Monsters cannot be despawned: the spawned enemy list could not be read.");
 			return 0;
 		}
 		// The loop walks a snapshot because despawning may change the live list.
 		object[] snapshot = new object[count];
 		list.CopyTo(snapshot, 0);
 		int despawned = 0;
+		int skipped = 0;
 		foreach (object? enemy in snapshot)
 		{
 			try
@@ -99,8 +127,15 @@
 			}
 			catch (Exception ex)
 			{
-				Plugin.Logger.LogDebug("Skipped a monster despawn: " + ex.Message);
+				// Reflection wraps the game's own exception; its message is the useful one.
+				Exception cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+				Plugin.Logger.LogDebug("Skipped a monster despawn: " + cause.Message);
+				skipped++;
 			}
+		}
+		if (skipped > 0)
+		{
+			Plugin.Logger.LogWarning($"{skipped} monsters could not be despawned and may still be out.");
 		}
 		return despawned;
 	}
